Starting the DocumentEditor module throws away any virtual path provider the host application, or another module, has already assigned for bundling. Bundles that depend on that provider can then no longer find their files, although their own setup is correct. The module should make its embedded scripts and styles available to bundles while leaving an earlier provider in effect. Applications that assign none should see no difference.

ConfigureBundles assigns BundleTable.VirtualPathProvider a new EmbeddedVirtualPathProvider built around HostingEnvironment.VirtualPathProvider. That slot is static and shared by every bundle in the application, not just the ones this module adds. The assignment never looks at what the slot holds, so a provider that somebody put there earlier is neither kept nor chained. The module probably starts after the host's own startup code, which makes that order the likely one rather than an exotic one.

Take a host that has set the slot to a provider P, while the hosting environment has H. Under the present lines the slot ends up as an EmbeddedVirtualPathProvider around H, and P is unreachable: a bundle whose files only P can supply loses them. Under the new lines the slot holds an EmbeddedVirtualPathProvider around P. If nobody has assigned anything, BundleTable hands back the hosting environment's provider, so the result is the wrapper around H both before and after.

The smallest remedy is to wrap whatever BundleTable currently reports, and that is what I do. I keep HostingEnvironment.VirtualPathProvider as an explicit fallback, so that the default case does not depend on how the BundleTable getter treats an empty slot. I considered leaving the slot alone when it already holds an EmbeddedVirtualPathProvider, to avoid nesting two of them. That would be safe only if one instance serves every module's assembly, which still has to be checked, so I always add a wrapper as the present code does. An extra layer probably costs only a further lookup.

Because this touches application-wide state, I move it out of ConfigureBundles into its own step, ConfigureVirtualPathProvider, called from Start between the routes and the bundles. The provider is therefore still in place before the first bundle is added, as it is now. The comment in Start says the hosting environment's provider is the one being wrapped, which stops being the whole truth, so it has to be reworded along with the code. The bundle paths and the remark about script order and ImageUrlRewrite are unaffected.

Two limits remain. A provider P that does not itself pass requests on to H will not find H's files, but that is already how the host's bundles behave before this module starts, so respecting it is right. A module that starts later and overwrites the slot can still drop this one, and that cannot be cured from here. A test should assign a stub provider to BundleTable.VirtualPathProvider, run Start, and check that a path known only to the stub still resolves through the slot; this relies on EmbeddedVirtualPathProvider delegating paths it does not own, as its constructor argument suggests. A second case should leave the slot unassigned and check that the hosting environment's files still resolve.

@@ -25,20 +25,36 @@
 			// ahead of every route registered earlier and any such path is served from the
 			// assembly's embedded resources.
 			ConfigureRoutes();
-			// Bundles wrap the hosting environment's path provider in EmbeddedVirtualPathProvider
-			// so the "~/DocumentEditor/..." script and style paths resolve inside the assembly.
+			// The path provider already used for bundles (the hosting environment's one, unless
+			// the application or another module has assigned its own) is wrapped in
+			// EmbeddedVirtualPathProvider, so the "~/DocumentEditor/..." script and style paths
+			// resolve inside the assembly and the earlier provider stays in effect.
+			ConfigureVirtualPathProvider();
+			// Bundles are added once their paths can be resolved.
 			// Scripts are concatenated in the listed order, and ImageUrlRewrite rewrites image
 			// URLs in the CSS relative to the bundle path.
 			ConfigureBundles();
 		}
 
 		/// <summary>
+		/// Настройка провайдера виртуальных путей для бандлов.
+		/// 
+		/// Провайдер в BundleTable общий для всего приложения, поэтому ранее назначенный
+		/// провайдер не заменяется, а оборачивается.
+		/// </summary>
+		private static void ConfigureVirtualPathProvider() {
+			// Провайдер, действующий для бандлов на данный момент
+			VirtualPathProvider currentProvider =
+				BundleTable.VirtualPathProvider ?? HostingEnvironment.VirtualPathProvider;
+
+			// Провайдер виртуальных путей для доступа к файлам внутри сборки
+			BundleTable.VirtualPathProvider = new EmbeddedVirtualPathProvider(currentProvider);
+		}
+
+		/// <summary>
 		/// Создание бандлов для модуля.
 		/// </summary>
 		private static void ConfigureBundles() {
-			// Провайдер виртуальных путей для доступа к файлам внутри сборки
-			BundleTable.VirtualPathProvider = new EmbeddedVirtualPathProvider(HostingEnvironment.VirtualPathProvider);
-
 			// Бандл для скриптов
 			BundleTable.Bundles.Add(
 				new ScriptBundle("~/DocumentEditor")
